The fixed-layout structures in the Decho network definitions spell every field width as a bare number inside each marshaling attribute. The MAC address length of 6 appears in four places, the 128-character device slot five times, and 256 stands both for a directory path width and for the entry count of the firmware arrays. Nothing ties these together, so changing one can silently miss another copy. Each width should be stated once, with its meaning, and the structures should refer to it. The marshaled sizes and byte layout must stay exactly as they are today.

Every struct in this file that carries layout attributes is built to be copied byte for byte to and from unmanaged memory. Each one uses sequential layout with Pack = 1, and its size comes from its field types and the SizeConst values on its MarshalAs attributes. Those values are written inline as literals. LISTDEVICE repeats SizeConst = 128 on all five of its strings. eth_hdr and SETIPDATA each carry two SizeConst = 6 arrays for MAC addresses. manager_hdr uses 16 twice for model and version and 96 for reserve. FirmFile uses 256 and 512 for its path and name. FirmInfo uses 256 twice, for its two array counts.

The problem is duplication of meaning more than duplication of text. The four 6s all mean "a hardware address". The five 128s mean "one device string slot". The 256 on FirmFile.strDirPath and the two 256s on FirmInfo mean different things that happen to share a value. If someone edits the MAC length in eth_hdr and forgets SETIPDATA, nothing fails to compile. The two structs simply stop agreeing. If someone searches for 256 to widen the firmware table, they also hit the directory path width. The doc comments already do arithmetic on these numbers, which shows how much the layout depends on them, yet no single named value carries them.

My plan is a small internal static class of const ints, one per distinct meaning. MacAddrLength is 6, DeviceFieldLength is 128, HeaderStringLength is 16, HeaderReserveLength is 96, DirPathLength is 256, FileNameLength is 512, and MaxFirmEntries is 256. Each struct's attribute then refers to the matching constant. The class goes first in the namespace so a reader meets the vocabulary before the structs that use it. Each constant gets a one-line summary naming where it is used. The class summary says outright that these values are part of the exchanged byte layout, so nobody mistakes them for tunable settings.

The constants have to be const and not static readonly. Attribute arguments must be compile-time constants, and SizeConst is an attribute argument, so static readonly fields would not compile there. A const from an internal class can still be used in an attribute on a public struct, because the compiler inlines the value into the attribute metadata. Marking the class internal keeps it out of the assembly's public surface, since nothing outside the assembly needs these names.

The code suggests two other approaches, and I reject both. The first is to merge equal values into one constant, for example a single 256 used for both the directory path width and the array counts. That would bring back the coupling I am trying to remove. The second is to wrap the MAC arrays in their own small struct type. That would change the type of eth_dest, eth_source, destMacAddr and srcMacAddr from byte[] to something else, and every caller that assigns those fields would break. Keeping the field types and names as they are, and only naming the numbers, leaves every existing use untouched.

Compatibility matters here because other code builds these structs directly. NetAdapter assigns strNetName and strMac on a StNetInform, SelectNetwork keeps a List of them, and a test constructs them with object initializers. StNetInform, StNetWork and the DelNetworkData_Result delegate have no marshaling attributes and no literal sizes, so I leave them alone. For the attributed structs, field names, types and order all stay the same, and only the expression inside SizeConst changes. The marshaling code elsewhere probably calls Marshal.SizeOf or PtrToStructure on these types. That should still be checked, but it only depends on the resulting sizes, which do not move.

Two examples show the sizes are unchanged. Today Marshal.SizeOf(typeof(LISTDEVICE)) gives five slots of 128 bytes, which is 640. With the new lines each slot is DeviceFieldLength, which is 128, so the size is still 640. For eth_hdr, today it is 6 + 6 + 2 = 14. With the new lines both arrays are MacAddrLength, which is 6, and eth_type is still a ushort, so it is still 14. manager_hdr works out the same way: 16 + 32 + 12 + 96 = 156 before, and the same sum after, once 16 and 96 come from HeaderStringLength and HeaderReserveLength.

FirmFile is where keeping meanings apart matters most. Its path width, DirPathLength, and the FirmInfo entry count, MaxFirmEntries, are both 256 today. The doc comment on FirmInfo computes 4 + 4 + 256 + 512 = 776 bytes per FirmFile and 256 × 776 = 198,656 for arrFileBody. Both figures still hold. The 256 inside 776 is DirPathLength, and the 256 that multiplies it is MaxFirmEntries. Now a reader can tell which is which, while the current literals hide that distinction.

The doc comments need checking so none of them becomes false. The LISTDEVICE summary speaks of five 128-character slots and a 127-character limit. The eth_hdr summary talks about each address array matching SizeConst. The manager_hdr summary lists 16-character strings and 96 reserve bytes. The SETIPDATA and FirmInfo summaries state byte totals. All of these describe values that do not change, so they stay accurate. I will not rewrite them to name the constants, because the concrete numbers are more useful to someone reading the wire format.

Two edge cases need a check. The first is the ByValTStr semantics: each string slot still reserves one byte for the terminating null, so a DeviceFieldLength slot holds at most 127 characters, as it does now. The second is the empty MACBODY struct inside FirmInfo. Its marshaled size comes from the runtime's handling of an empty sequential struct, not from any constant, so the array count MaxFirmEntries is the only number there that I touch. The total size of FirmInfo therefore stays whatever it is today.

The nearby code might seem to invite more cleanup, but I am keeping the change narrow. The unused-looking using directives, the repeated Serializable and StructLayout attribute pairs, and the Korean field comment all stay as they are. C# has no way to share an attribute set across structs without changing the types. Touching the imports is unrelated to the purpose and could break something that relies on them in a way I have not checked.

A test should lock the layout so a future change to a constant is noticed right away. It should assert Marshal.SizeOf for LISTDEVICE at 640, eth_hdr at 14, manager_hdr at 156, SETIPDATA at 28 and FirmFile at 776, and it should record the current FirmInfo size as a baseline. It should also check Marshal.OffsetOf for a few fields that come after the named widths, such as eth_type at 12 and manager_hdr.ipaddr at 48. That confirms the constants feed the same positions the literals fed before. A round trip of a LISTDEVICE through StructureToPtr and PtrToStructure, with a 127-character string and a 130-character string, would pin down the truncation behaviour as well.

@@ -14,6 +14,35 @@
 namespace SFC1200_HDFT
 {
     /// <summary>
+    /// Field widths shared by the fixed-layout structures below. Every value is part of the byte
+    /// layout copied to and from unmanaged memory, so changing one changes that layout. Values that
+    /// happen to be equal but mean different things are kept as separate constants.
+    /// </summary>
+    internal static class DechoLayout
+    {
+        /// <summary>Length in bytes of a MAC (hardware) address.</summary>
+        public const int MacAddrLength = 6;
+
+        /// <summary>Width of each ANSI string slot in LISTDEVICE, including the terminating null.</summary>
+        public const int DeviceFieldLength = 128;
+
+        /// <summary>Width of the model and version strings in manager_hdr.</summary>
+        public const int HeaderStringLength = 16;
+
+        /// <summary>Number of reserve bytes that close manager_hdr.</summary>
+        public const int HeaderReserveLength = 96;
+
+        /// <summary>Width of FirmFile.strDirPath.</summary>
+        public const int DirPathLength = 256;
+
+        /// <summary>Width of FirmFile.strFileName.</summary>
+        public const int FileNameLength = 512;
+
+        /// <summary>Fixed number of entries in each FirmInfo array.</summary>
+        public const int MaxFirmEntries = 256;
+    }
+
+    /// <summary>
     /// Five 128-character ANSI slots make a 640-byte record; ByValTStr keeps room for a terminating
     /// null, so each string holds at most 127 characters and longer values are cut short.
     /// </summary>
@@ -21,15 +50,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct LISTDEVICE
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.DeviceFieldLength)]
         public string strMac;                    // MAC Address
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.DeviceFieldLength)]
         public string strIp;                             // IP Address
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.DeviceFieldLength)]
         public string strModel;                      // Model
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.DeviceFieldLength)]
         public string strVer;                            // H/W Version
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.DeviceFieldLength)]
         public string strStatus;                     // Status
     }
 
@@ -43,9 +72,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct eth_hdr
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.MacAddrLength)]
         public byte[] eth_dest;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.MacAddrLength)]
         public byte[] eth_source;
         public ushort eth_type;
     };
@@ -64,14 +93,14 @@
         public uint len;
         public uint crc;
         public uint cmd;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.HeaderStringLength)]
         public string model;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.HeaderStringLength)]
         public string version;
         public uint ipaddr;
         public uint netmask;
         public uint gateway;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.HeaderReserveLength)]
         public byte[] reserve;
     };
 
@@ -84,9 +113,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct SETIPDATA
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.MacAddrLength)]
         public byte[] destMacAddr;              // 원격 MAC Address
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.MacAddrLength)]
         public byte[] srcMacAddr;
         public uint ipaddr;                     // IP Address    
         public uint netmask;                    // Netmask Address
@@ -100,9 +129,9 @@
     {
         public int nFileType;               // File Type
         public int nLen;                    // strFileName Length
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.DirPathLength)]
         public string strDirPath;           // Directory Path
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DechoLayout.FileNameLength)]
         public string strFileName;          // strFileName
     };
 
@@ -125,10 +154,10 @@
     {
         public int nSo;                     // OS TYPE [LINUX, INTEGRITY]
         public int macCount;                   // Current Count
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.MaxFirmEntries)]
         public MACBODY[] arrMacBody;        // MAC Infomation
         public int nFileCount;          // Current Count
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DechoLayout.MaxFirmEntries)]
         public FirmFile[] arrFileBody;          // File Infomation
     };
 
